Parcels can only be read from the logistics database when it has a table KOLLI with exactly the column names we expect. A customer whose database stores the same information under other names has to create a matching table or view there, which is not always possible in a system they do not own.

Let the program's config file supply the query instead, through an optional appSettings entry named LogistikDBQuery. A query that cannot be tied to an order number, or whose result lacks an expected column, must fail rather than yield wrong parcels. Installations without the entry must keep working as today.

The query in GetKolliItemsForOrderExternDB is a fixed string: it selects ANTAL, KOLLISLAG, VIKT, VOLYM, LANGD, BREDD, HOJD and INNEHALL from KOLLI where ORDERNR equals the single parameter. The connection string name sits in a constant and points at the config file, so an installation can choose which database to reach but not what to ask it. For a database described as external, that is an odd split, since the schema is the part we are least likely to control.

The need follows directly from that string. If the parcels live in a table called PACKAGES with a column QTY, the statement still names KOLLI, so ExecuteReader most likely fails with an OdbcException about an unknown table. The only remedy today is to build a view named KOLLI in the other system. That works where somebody has the rights to do it, and is a dead end where nobody has.

I considered separate settings for the table name and each column name. That would mean nine or ten entries, and it would still not cover a join, a unit conversion or an extra condition such as skipping cancelled parcels. One whole query covers all of these, and the person who writes it can try it in any SQL tool first. So I read a single appSettings entry, LogistikDBQuery, and keep the present statement, word for word, as the default when the entry is absent or blank.

The second decision is how the mapping finds its values. At present it uses the ordinals 0 to 7, and the comment warns that they follow the select list. That is tolerable while both live in the same method, but once the select list can sit in a config file the pairing is fragile. If someone writes the width column before the length column, the two are swapped without any error, because both are converted to double in the same way. I therefore look up each column by name with GetOrdinal, once before the loop, and use those positions for each row. A configured query gives its columns the expected names through aliases.

Take a configured query that selects QTY as ANTAL, then the other columns aliased likewise, from PACKAGES where ORDERID = ?. Suppose one row holds quantity 2, weight 12.5 and a null length. With the present lines this setting has no effect and the statement against KOLLI is sent. With the new lines the configured text is sent, ANTAL is found by name, and the item gets Quantity 2, Weight 12.5 and Length null. If HOJD happens to come before BREDD in that query, Height and Width still receive their own values.

Without the entry, the same statement goes out and the names resolve to positions 0 to 7, so every property gets the value it gets now. In particular a null VIKT or VOLYM still gives 0 while a null LANGD stays null; I leave those conversions alone and only replace the numbers. GetOrdinal falls back to a case-insensitive match, so a driver that reports the names in another case should not upset the lookup.

A missing column needs a deliberate choice. I could treat it as null, which would let a query leave out dimensions, but then a misspelt alias for VIKT would turn every weight into 0 and nobody would notice. GetOrdinal throws an IndexOutOfRangeException instead, and because the lookup happens before the first Read, it does so even when the order has no rows. A database that really has no heights can select null as HOJD, which makes the omission explicit.

The other dangerous mistake is a query without a placeholder. The order number is added as a parameter regardless, and some drivers probably ignore a surplus one, in which case the result would be the parcels of every order in the table. So a configured query that holds no ? is refused with an InvalidOperationException naming the setting. I do not count the question marks: with two of them only one value is supplied, and the driver should reject the call itself.

The caller in InternalShipment creates the helper in a using block, passes the order number as text and turns the result into a list. Neither the signature nor the return type changes, so that code needs nothing. The doc comment on the method has to change, though, because KOLLI is no longer the only source and there are two more reasons to throw.

Tests should pin down four things: the default statement is used when the entry is missing or blank; a configured query with aliased columns in a different order fills the right properties; a query without ? throws before anything is executed; and a result without one of the eight names throws. The reordered case is worth running against the ODBC drivers actually in use, since some may want columns fetched in ascending order. The default query still reads them that way, so only a custom query could meet that limit, and listing the columns in the default order avoids it.

@@ -23,11 +23,22 @@
     {
         public const string ConnectionStringName = "LogistikDB";
 
+        /// <summary>
+        /// Name of the optional appSettings entry with a query to use instead of DefaultQuery. The
+        /// query must contain a ? for the order number and return the same column names as
+        /// DefaultQuery, through aliases where the database uses other names.
+        /// </summary>
+        public const string QuerySettingName = "LogistikDBQuery";
+
+        private const string DefaultQuery = "select ANTAL, KOLLISLAG, VIKT, VOLYM, LANGD, BREDD, HOJD, INNEHALL from KOLLI where ORDERNR = ?";
+
         private OdbcConnection connection;
 
         /// <summary>
-        /// One row of the table KOLLI per parcel: ORDERNR, ANTAL, KOLLISLAG, VIKT, VOLYM, LANGD,
-        /// BREDD, HOJD, INNEHALL. Throws when no connection string is configured.
+        /// One row per parcel, read from the table KOLLI (ORDERNR, ANTAL, KOLLISLAG, VIKT, VOLYM,
+        /// LANGD, BREDD, HOJD, INNEHALL) unless the appSettings entry LogistikDBQuery supplies
+        /// another query. Throws when no connection string is configured, when the configured
+        /// query has no ? for the order number, and when its result lacks one of the columns.
         /// </summary>
         public IEnumerable<OCSKolliItem> GetKolliItemsForOrderExternDB(string orderno)
         {
@@ -36,31 +47,55 @@
             {
                 // ODBC parameters are positional: the ? is filled by the first added parameter,
                 // whatever name it is given.
-                cmd.CommandText = "select ANTAL, KOLLISLAG, VIKT, VOLYM, LANGD, BREDD, HOJD, INNEHALL from KOLLI where ORDERNR = ?";
+                cmd.CommandText = GetQuery();
                 cmd.Parameters.AddWithValue("ORDERNR", orderno);
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // The reader's column ordinals 0 to 7 follow the order of the select list, so
-                    // changing one means changing the other.
+                    // Columns are found by name, so a configured query may list them in any order.
+                    // GetOrdinal throws when a column is missing, even if there are no rows.
+                    int quantity = reader.GetOrdinal("ANTAL");
+                    int packageCode = reader.GetOrdinal("KOLLISLAG");
+                    int weight = reader.GetOrdinal("VIKT");
+                    int volume = reader.GetOrdinal("VOLYM");
+                    int length = reader.GetOrdinal("LANGD");
+                    int width = reader.GetOrdinal("BREDD");
+                    int height = reader.GetOrdinal("HOJD");
+                    int contentText = reader.GetOrdinal("INNEHALL");
                     while (reader.Read())
                     {
                         // Missing values stay null, except weight and volume, which become 0. For
                         // example, a row with VIKT and LANGD null gives Weight 0 and Length null.
                         items.Add(new OCSKolliItem()
                         {
-                            Quantity = reader.IsDBNull(0) ? (int?)null : Convert.ToInt32(reader.GetValue(0)),
-                            PackageCode = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1)),
-                            Weight = reader.IsDBNull(2) ? 0 : Convert.ToDouble(reader.GetValue(2)),
-                            Volume = reader.IsDBNull(3) ? 0 : Convert.ToDouble(reader.GetValue(3)),
-                            Length = reader.IsDBNull(4) ? (double?)null : Convert.ToDouble(reader.GetValue(4)),
-                            Width = reader.IsDBNull(5) ? (double?)null : Convert.ToDouble(reader.GetValue(5)),
-                            Height = reader.IsDBNull(6) ? (double?)null : Convert.ToDouble(reader.GetValue(6)),
-                            ContentText = reader.IsDBNull(7) ? null : Convert.ToString(reader.GetValue(7)),
+                            Quantity = reader.IsDBNull(quantity) ? (int?)null : Convert.ToInt32(reader.GetValue(quantity)),
+                            PackageCode = reader.IsDBNull(packageCode) ? null : Convert.ToString(reader.GetValue(packageCode)),
+                            Weight = reader.IsDBNull(weight) ? 0 : Convert.ToDouble(reader.GetValue(weight)),
+                            Volume = reader.IsDBNull(volume) ? 0 : Convert.ToDouble(reader.GetValue(volume)),
+                            Length = reader.IsDBNull(length) ? (double?)null : Convert.ToDouble(reader.GetValue(length)),
+                            Width = reader.IsDBNull(width) ? (double?)null : Convert.ToDouble(reader.GetValue(width)),
+                            Height = reader.IsDBNull(height) ? (double?)null : Convert.ToDouble(reader.GetValue(height)),
+                            ContentText = reader.IsDBNull(contentText) ? null : Convert.ToString(reader.GetValue(contentText)),
                         });
                     }
                 }
             }
             return items;
+        }
+
+        private static string GetQuery()
+        {
+            var query = ConfigurationManager.AppSettings[QuerySettingName];
+            // A blank entry counts as absent.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return DefaultQuery;
+            }
+            // Without a ? the query could return the parcels of every order.
+            if (!query.Contains("?"))
+            {
+                throw new InvalidOperationException("Frågan till logistikdatabasen (appSettings/" + QuerySettingName + ") saknar ? för ordernumret.");
+            }
+            return query;
         }
 
         private OdbcConnection GetConnection()
